The character popup keeps its character-to-text mapping in two long switches, one for the kick window and one for the OK/FAIL window. Each character appears twice, with the same name key and portrait call repeated, and three characters read keys under a different name (LEENA uses RINA, ARISU uses MIRUKU, NATSUKI uses MELODY). Adding a character or fixing a key means editing both switches the same way, and they can easily drift apart. I want each character's keys declared once and both windows driven from that single declaration. What players see and the saved data must not change.

Today SetWindowKick and SetWindowMessage each hold a switch over ten CHATINGINDEX values. Every case does the same three things. It writes Name.text from a LGMSGIDX name key and writes SpriteImage.sprite from CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex). Then it writes Message.text from a kick key in the first method, or from an OK or FAIL key in the second. The only things that differ between cases are the four LGMSGIDX keys, plus one extra step for MIKO in the success path.

The duplication is the weakness. A character's name key is written in two places. So is its group of kick, OK and FAIL keys, because the two switches are kept separately. The comment above the first switch warns that LEENA, ARISU and NATSUKI read the RINA, MIRUKU and MELODY keys, and says each case has to be edited by hand. That warning covers only one of the two switches, even though the same mapping is repeated in the other. If someone fixes the NATSUKI name key in the kick switch and forgets the message switch, the same character shows two different names depending on which window opens. No compiler check or test catches that.

I will replace both switches with one private table. Each row holds the CHATINGINDEX value and the four LGMSGIDX keys for the name, kick, OK and FAIL lines. Both methods look up a row by the incoming int and drive the widgets from it. A small helper writes the name and the portrait, since both windows do that identically. The odd key pairings move into a doc comment on the row type, so they are recorded once, right next to the one place where they are declared.

I considered a dictionary keyed by int. But the lookup runs once per popup over ten rows, so a linear scan over a static array is enough. It also keeps the rows readable in the order the switches used: YUKI, PURIN, RIE, MIRAI, KYOKO, LEENA, ARISU, NATSUKI, HINA, MIKO. A dictionary would also need its own initialisation code and would add nothing here. I also considered computing the keys from the CHATINGINDEX name. That fails for exactly the three mismatched characters, so an explicit row per character is the honest form.

The row fields get names that end in Key (NameKey, KickKey, OkKey, FailKey). The class already has a public Text field called Name, and SetWindowMessage has a bool parameter called Ok. Fields named plainly Name or Ok would read confusingly inside the methods even where they compile. The row also keeps the CHATINGINDEX itself rather than a bare int. That way the MIKO special case can compare against CHATINGINDEX.MIKO directly, and each row's first column reads like the old case labels.

The lookup returns a bool and hands the row back through an out parameter. When no row matches, nothing is written. That keeps the current rule: an index with no case leaves Name, Message and SpriteImage holding whatever an earlier call put there, and the window still opens. I am deliberately not changing that here. The documentation on both methods already describes it, and altering it would be a separate decision about what callers should see.

The MIKO path needs care with ordering. Today, for MIKO with Ok true, the case writes the name and the portrait first. Then it checks FirstMiko, activates MikoOpen and sets the flag if the flag was false, and only then writes the MIKO_OK message. In the new form, the helper writes the name and portrait. Then, if Ok is true and the row's index is MIKO, the same FirstMiko block runs. Finally the OK or FAIL key is chosen. The calls happen in the same order, and XmlDataManager.inst().GetChar() is called the same number of times in that block.

The FriendIndexCnt reset stays exactly where it is, before the lookup. A true Ok still zeroes it even for an index that no row handles, and a false Ok still leaves it alone. Its comment currently speaks of the switch and of a case. I am rewording it to speak of the lookup and of a row, so that it stays accurate.

The comments that mention a switch or a case need the same treatment. The file header says both methods use a switch. The summary on the widget fields says they change only when the index matches a case. The SetWindowKick summary talks about every case. The comment before activation in SetWindowKick says activation comes after the switch. The closing comment in SetWindowMessage says the window opens whether a case matched or not. Each of these becomes false once the switches are gone, so each is reworded to refer to the table and its rows, with the behaviour it describes left unchanged.

As a first example, take SetWindowKick with the LEENA index. Today the LEENA case writes Name.text from LGMSGIDX.RINA and SpriteImage from GetFriendSpriteAllIndex with the LEENA index, and Message.text from LGMSGIDX.RINA_KICK. In the new version, the lookup finds the row whose Index is CHATINGINDEX.LEENA, whose NameKey is RINA and whose KickKey is RINA_KICK. The same three writes happen with the same values, and then the GameObject is activated.

As a second example, take SetWindowMessage with the MIKO index, Ok true, and FirstMiko false. Today FriendIndexCnt becomes 0. The MIKO case writes the MIKO name and portrait, activates MikoOpen, sets FirstMiko to true and writes MIKO_OK. Afterwards the window opens. In the new version, FriendIndexCnt becomes 0, the MIKO row is found, and the helper writes the name and portrait. Because Ok is true and the index is MIKO, MikoOpen is activated and FirstMiko is set, then MIKO_OK is written and the window opens. A second call with the same arguments skips the unlock in both versions and writes only the message.

For an index outside the ten values, for example an item serial that is not a character, nothing changes either. SetWindowKick finds no row, writes nothing and opens the window. SetWindowMessage with Ok true zeroes FriendIndexCnt, finds no row and opens the window. The store code passes item serials into SetWindowKick and indices into SetWindowMessage with both true and false. The existing tests read Name.text and Message.text after calls for RIE with a failure, YUKI with a success, and a YUKI kick. All of those go through rows that hold the same keys the cases held, so they see the same strings.

A test should pin down the mapping itself. For every CHATINGINDEX value in the table, the kick window and both message outcomes should produce the same Name.text and Message.text as the keys above. LEENA, ARISU and NATSUKI should be checked explicitly against the RINA, MIRUKU and MELODY messages. The MIKO one-time unlock deserves its own case: two successful calls in a row should activate MikoOpen only on the first and leave FirstMiko true. A MIKO failure should not touch FirstMiko. An index with no row should leave the previous texts in place and still activate the window, and with Ok true it should still zero FriendIndexCnt.

@@ -1,7 +1,7 @@
 /*
  * Fills a popup with a character's localized name, portrait and one line of text, then shows it.
- * Both public methods use a switch to map a CHATINGINDEX value to LGMSGIDX text keys in
- * LanguageMgr.current, and take the portrait from CharInfoSetting.current by the same index.
+ * Both public methods look up one shared table that maps a CHATINGINDEX value to LGMSGIDX text
+ * keys in LanguageMgr.current, and take the portrait from CharInfoSetting.current by the same index.
  * SetWindowKick picks the kick text. SetWindowMessage picks an OK or FAIL text and, on success,
  * also changes the character data returned by XmlDataManager.inst().GetChar(). Both methods end by
  * activating this GameObject, so callers need not enable it first.
@@ -14,7 +14,7 @@
  
     /// <summary>
     /// Receives the chosen line of text; Name gets the localized name and SpriteImage the portrait.
-    /// All three are overwritten only when the index matches a case.
+    /// All three are overwritten only when the index matches a row of the character table.
     /// </summary>
     public Text Message;
     public Text Name;
@@ -27,172 +27,120 @@
     public GameObject MikoOpen;
 
     /// <summary>
-    /// Every case sets the name, the portrait and the kick text the same way. An index with no case
+    /// One row per character: the CHATINGINDEX value callers pass and the LGMSGIDX keys for its
+    /// name and its kick, OK and FAIL lines. Keys do not always share the row's name: LEENA reads
+    /// the RINA keys, ARISU the MIRUKU keys and NATSUKI the MELODY keys, so edit the keys in the
+    /// row rather than deriving them from the index.
+    /// </summary>
+    private struct DashEntry
+    {
+        public CHATINGINDEX Index;
+        public LGMSGIDX NameKey;
+        public LGMSGIDX KickKey;
+        public LGMSGIDX OkKey;
+        public LGMSGIDX FailKey;
+
+        public DashEntry(CHATINGINDEX index, LGMSGIDX nameKey, LGMSGIDX kickKey, LGMSGIDX okKey, LGMSGIDX failKey)
+        {
+            Index = index;
+            NameKey = nameKey;
+            KickKey = kickKey;
+            OkKey = okKey;
+            FailKey = failKey;
+        }
+    }
+
+    private static readonly DashEntry[] Entries = new DashEntry[]
+    {
+        new DashEntry(CHATINGINDEX.YUKI, LGMSGIDX.YUKI, LGMSGIDX.YUKI_KICK, LGMSGIDX.YUKI_OK, LGMSGIDX.YUKI_FAIL),
+        new DashEntry(CHATINGINDEX.PURIN, LGMSGIDX.PURIN, LGMSGIDX.PURIN_KICK, LGMSGIDX.PURIN_OK, LGMSGIDX.PURIN_FAIL),
+        new DashEntry(CHATINGINDEX.RIE, LGMSGIDX.RIE, LGMSGIDX.RIE_KICK, LGMSGIDX.RIE_OK, LGMSGIDX.RIE_FAIL),
+        new DashEntry(CHATINGINDEX.MIRAI, LGMSGIDX.MIRAI, LGMSGIDX.MIRAI_KICK, LGMSGIDX.MIRAI_OK, LGMSGIDX.MIRAI_FAIL),
+        new DashEntry(CHATINGINDEX.KYOKO, LGMSGIDX.KYOKO, LGMSGIDX.KYOKO_KICK, LGMSGIDX.KYOKO_OK, LGMSGIDX.KYOKO_FAIL),
+        new DashEntry(CHATINGINDEX.LEENA, LGMSGIDX.RINA, LGMSGIDX.RINA_KICK, LGMSGIDX.RINA_OK, LGMSGIDX.RINA_FAIL),
+        new DashEntry(CHATINGINDEX.ARISU, LGMSGIDX.MIRUKU, LGMSGIDX.MIRUKU_KICK, LGMSGIDX.MIRUKU_OK, LGMSGIDX.MIRUKU_FAIL),
+        new DashEntry(CHATINGINDEX.NATSUKI, LGMSGIDX.MELODY, LGMSGIDX.MELODY_KICK, LGMSGIDX.MELODY_OK, LGMSGIDX.MELODY_FAIL),
+        new DashEntry(CHATINGINDEX.HINA, LGMSGIDX.HINA, LGMSGIDX.HINA_KICK, LGMSGIDX.HINA_OK, LGMSGIDX.HINA_FAIL),
+        new DashEntry(CHATINGINDEX.MIKO, LGMSGIDX.MIKO, LGMSGIDX.MIKO_KICK, LGMSGIDX.MIKO_OK, LGMSGIDX.MIKO_FAIL),
+    };
+
+    // Returns false when no row matches, so the caller leaves the widgets untouched.
+    private static bool TryGetEntry(int iIndex, out DashEntry entry)
+    {
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if ((int)Entries[i].Index == iIndex)
+            {
+                entry = Entries[i];
+                return true;
+            }
+        }
+
+        entry = default(DashEntry);
+        return false;
+    }
+
+    // Writes the name and portrait, which both windows fill the same way.
+    private void ShowCharacter(DashEntry entry, int iIndex)
+    {
+        Name.text = LanguageMgr.current.GetMsg((int)entry.NameKey);
+        SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);
+    }
+
+    /// <summary>
+    /// Every row sets the name, the portrait and the kick text the same way. An index with no row
     /// leaves all three widgets holding whatever an earlier call wrote, yet the window still opens.
     /// </summary>
     public void SetWindowKick(int iIndex)
     {
-        // Keys are chosen case by case and do not always share the case's name: LEENA reads the
-        // RINA keys, ARISU the MIRUKU keys and NATSUKI the MELODY keys. So edit the key pair
-        // inside each case rather than deriving it from the label.
-        switch (iIndex)
+        // The keys come from the character's row in Entries, not from the index's own name.
+        DashEntry entry;
+        if (TryGetEntry(iIndex, out entry))
         {
-            case (int)CHATINGINDEX.YUKI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI_KICK);
-                break;
-            case (int)CHATINGINDEX.PURIN:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN_KICK);
-                break;
-            case (int)CHATINGINDEX.RIE:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE_KICK);
-                break;
-            case (int)CHATINGINDEX.MIRAI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI_KICK);
-                break;
-            case (int)CHATINGINDEX.KYOKO:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO_KICK);
-                break;
-            case (int)CHATINGINDEX.LEENA:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RINA);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RINA_KICK);
-                break;
-            case (int)CHATINGINDEX.ARISU:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRUKU);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRUKU_KICK);
-                break;
-            case (int)CHATINGINDEX.NATSUKI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MELODY);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MELODY_KICK);
-                break;
-            case (int)CHATINGINDEX.HINA:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA_KICK);
-                break;
-            case (int)CHATINGINDEX.MIKO:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO_KICK);
-                break;
+            ShowCharacter(entry, iIndex);
+            Message.text = LanguageMgr.current.GetMsg((int)entry.KickKey);
         }
 
-        // Activation comes after the switch so the widgets are already filled when the window
+        // Activation comes after the lookup so the widgets are already filled when the window
         // appears.
         this.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Follows the same layout as SetWindowKick, but Ok chooses between each character's _OK and
-    /// _FAIL text.
+    /// Reads the same row as SetWindowKick, but Ok chooses between the row's OK and FAIL keys.
     /// </summary>
     public void SetWindowMessage(int iIndex, bool Ok)
     {
 
-        // This runs before the switch, so a true Ok zeroes FriendIndexCnt even for an index that
-        // no case handles; a false Ok leaves it unchanged.
+        // This runs before the lookup, so a true Ok zeroes FriendIndexCnt even for an index that
+        // no row handles; a false Ok leaves it unchanged.
         if(Ok) XmlDataManager.inst().GetChar().FriendIndexCnt = 0;
 
-        switch (iIndex)
+        DashEntry entry;
+        if (TryGetEntry(iIndex, out entry))
         {
-            case (int)CHATINGINDEX.YUKI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                // The name and portrait do not depend on Ok; only the message line does.
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.YUKI_FAIL);
-                break;
-            case (int)CHATINGINDEX.PURIN:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.PURIN_FAIL);
-                break;
-            case (int)CHATINGINDEX.RIE:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RIE_FAIL);
-                break;
-            case (int)CHATINGINDEX.MIRAI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRAI_FAIL);
-                break;
-            case (int)CHATINGINDEX.KYOKO:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.KYOKO_FAIL);
-                break;
-            case (int)CHATINGINDEX.LEENA:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RINA);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RINA_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.RINA_FAIL);
-                break;
-            case (int)CHATINGINDEX.ARISU:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRUKU);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRUKU_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIRUKU_FAIL);
-                break;
-            case (int)CHATINGINDEX.NATSUKI:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MELODY);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MELODY_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MELODY_FAIL);
-                break;
-            case (int)CHATINGINDEX.HINA:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                if (Ok)
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA_OK);
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.HINA_FAIL);
-                break;
-            case (int)CHATINGINDEX.MIKO:
-                Name.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO);
-                SpriteImage.sprite = CharInfoSetting.current.GetFriendSpriteAllIndex(iIndex);                                
-                // A successful MIKO result also does a one-time unlock guarded by FirstMiko.
-                if (Ok)
+            // The name and portrait do not depend on Ok; only the message line does.
+            ShowCharacter(entry, iIndex);
+
+            // A successful MIKO result also does a one-time unlock guarded by FirstMiko.
+            if (Ok && entry.Index == CHATINGINDEX.MIKO)
+            {
+                // Example: with FirstMiko false, the first call with Ok true shows MikoOpen
+                // and sets the flag. A later call with Ok true skips this block and sets only
+                // the message.
+                if(!XmlDataManager.inst().GetChar().FirstMiko)
                 {
-                    // Example: with FirstMiko false, the first call with Ok true shows MikoOpen
-                    // and sets the flag. A later call with Ok true skips this block and sets only
-                    // the message.
-                    if(!XmlDataManager.inst().GetChar().FirstMiko)
-                    {
-                        MikoOpen.SetActive(true);
-                        XmlDataManager.inst().GetChar().FirstMiko = true;
-                    }
+                    MikoOpen.SetActive(true);
+                    XmlDataManager.inst().GetChar().FirstMiko = true;
+                }
+            }
 
-                    Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO_OK);
-                }
-                else Message.text = LanguageMgr.current.GetMsg((int)LGMSGIDX.MIKO_FAIL);
-                break;
+            if (Ok)
+                Message.text = LanguageMgr.current.GetMsg((int)entry.OkKey);
+            else Message.text = LanguageMgr.current.GetMsg((int)entry.FailKey);
         }
 
-        // As in SetWindowKick, the window opens for any index, whether a case matched or not.
+        // As in SetWindowKick, the window opens for any index, whether a row matched or not.
         this.gameObject.SetActive(true);
     }
 }
